Converting version-2 chart settings always replaces the parametric range of a Nyquist view with the sweep's start and stop frequencies. If the axis already holds a range, for example one narrowed to part of the sweep, that choice is lost without a trace. Callers should be able to ask, per conversion, that a Nyquist view keeps the range it already holds. If either bound is missing, both should still come from the sweep. Other views should still have their range cleared. Conversions that do not ask for this must give the same result as today.

The conversion hands every axis entry to ConvertAxisSettings together with the sweep settings. For a Nyquist view that method assigns StartFrequency to ParametricParameterMax and StopFrequency to ParametricParameterMin, and it never looks at what the two properties held before. That is a sensible default for an axis that carries no range, but it is destructive for one that does. The cause is simply that the assignment is unconditional and that a caller has no means of saying otherwise.

Take a Nyquist axis holding Max 5000 and Min 100, and a sweep that starts at 10 and stops at 100000. Today the axis ends up with Max 10 and Min 100000, and the 5000 and 100 are gone. With the range kept on request, the same axis comes out with 5000 and 100, while a caller who does not ask still gets 10 and 100000. The seemingly reversed assignment, with the start frequency going to Max, is stated in the comment as the intended mapping, so I leave it alone.

The choice belongs to the caller of a single conversion, so I want it as an argument. A public property on this class would be shorter to write, but the class is itself file content, and its public properties are probably what gets written to and read from the XML entry. A conversion switch has no business in there, and it could alter a stored format. The existing object parameter is no better a home: it already carries the entry name, and giving it a second meaning would make an untyped argument harder to use correctly.

That leaves a second Convert with a third, required argument. The two-argument form has to keep its exact signature, since it is probably what IConvertFile demands, and adding an optional argument to it would no longer satisfy the interface. It therefore stays and delegates with false. Calls with one or two arguments still bind to it, so they compile and behave as before. One trap is that a bool passed as the second argument would be taken as the entry name, which is why the new argument has no default and the documentation describes each one.

A half-filled range needs a decision. Suppose the axis holds Max 5000 and no Min. Filling only the gap would pair 5000 with the sweep's stop of 100000, which is neither the range somebody chose nor the range of the sweep. I prefer to treat the range as a unit: it is kept only when both bounds are present, and otherwise both come from the sweep, giving 10 and 100000 here. Both properties can be null, so a plain null comparison on each is enough, and a bound of zero counts as present.

Views that are not Nyquist are left out of the option on purpose. The header says their bounds are cleared, and the keep check sits inside the Nyquist branch, so the flag has no influence on them. Letting it apply everywhere would carry a parametric range into views where the conversion deliberately removes it, which is a different request.

There is one subtlety in the reference assignment of AxesSettings. The axis updates also change the objects this instance holds, so converting the same instance twice is not independent. If the first run does not keep the range and the second one does, the second run finds the sweep bounds written by the first and keeps those, not the range from before. Copying the axes would remove that effect, but it would also change what existing callers observe on the source object, so I only extend the comment there. The header needs a sentence as well, because it describes the rewriting as unconditional.

Tests should pin down the two-argument form still giving 10 and 100000 for the axis above, the keeping form giving 5000 and 100, and the keeping form giving 10 and 100000 when either bound is null, each tried separately. A last case should run a non-Nyquist view with a complete range through the keeping form and expect both bounds to be null.

@@ -3,7 +3,8 @@
  * settings first, then removes the old entry and creates the converted one under the same or the
  * given name. It copies the view, impedance calculation and axis settings. Each axis then has its
  * parametric range rewritten: Nyquist views take their bounds from the sweep frequencies, and all
- * other views have them cleared.
+ * other views have them cleared. A caller can ask for Nyquist views to keep the range they already
+ * hold; the sweep frequencies then only serve Nyquist views whose range is incomplete.
  */
 namespace SpectanoAnalyzerSuite.FileComponents.Spectano2Converter.Helper.Version2
 {
@@ -37,6 +38,22 @@
         #region Public methods
         public IFileContent Convert(IFileContainer file, object parameter = null)
         {
+            return Convert(file, parameter, false);
+        }
+
+        /// <summary>
+        /// Converts the chart settings and lets the caller decide what happens to the parametric
+        /// range of Nyquist views.
+        /// </summary>
+        /// <param name="file">The container that receives the converted settings.</param>
+        /// <param name="parameter">The entry name as a string, or null for the default one.</param>
+        /// <param name="keepNyquistRange">
+        /// True to keep the parametric range of a Nyquist view when both of its bounds are set;
+        /// false to always take the bounds from the sweep frequencies.
+        /// </param>
+        /// <returns>The converted chart settings.</returns>
+        public IFileContent Convert(IFileContainer file, object parameter, bool keepNyquistRange)
+        {
             // The sweep settings are fetched before any removal, because the axis conversion below
             // needs them.
             var sweepSettings = file.GetOrCreateFile<Common.Settings.SweepSettings>();
@@ -49,20 +66,33 @@
             converted.DataResultView = DataResultView;
             converted.ImpedanceCalculation = ImpedanceCalculation;
             // The dictionary is assigned by reference, so the axis updates below also change the
-            // AxisSettings objects this instance holds.
+            // AxisSettings objects this instance holds. With keepNyquistRange set, converting the
+            // same instance again therefore finds the bounds an earlier conversion wrote.
             converted.AxesSettings = AxesSettings;
-            converted.AxesSettings.ToList().ForEach(a => ConvertAxisSettings(a, sweepSettings));
+            converted.AxesSettings.ToList().ForEach(a => ConvertAxisSettings(a, sweepSettings, keepNyquistRange));
             return converted;
         }
         #endregion
 
         #region Private methods
-        private static void ConvertAxisSettings(KeyValuePair<ResultView, AxisSettings> settingsKeyValuePair, Common.Settings.SweepSettings sweepSettings)
+        private static bool HasParametricRange(AxisSettings settings)
+        {
+            // A single bound does not count, so that a range never mixes a kept bound with a
+            // sweep frequency.
+            return settings.ParametricParameterMax != null && settings.ParametricParameterMin != null;
+        }
+
+        private static void ConvertAxisSettings(KeyValuePair<ResultView, AxisSettings> settingsKeyValuePair, Common.Settings.SweepSettings sweepSettings, bool keepNyquistRange)
         {
             // For Nyquist views, Max takes the sweep start frequency and Min takes the stop
-            // frequency.
+            // frequency, unless the view is to keep the complete range it already holds.
             if (settingsKeyValuePair.Key.IsOfTypeNyquist())
             {
+                if (keepNyquistRange && HasParametricRange(settingsKeyValuePair.Value))
+                {
+                    return;
+                }
+
                 settingsKeyValuePair.Value.ParametricParameterMax = sweepSettings.StartFrequency;
                 settingsKeyValuePair.Value.ParametricParameterMin = sweepSettings.StopFrequency;
             }
